In the SQLite type converter, every direct pairing between a library type and its DbType is written out twice, once for each direction. Nothing ties the two copies together, so a type added or changed in one direction can silently disagree with the other. Each direct pairing should be stated only once, with every DbType still giving the same library type as today.

The constructor fills `_types`, which goes from `DataTypes` to `DbType`, and right after it `_dbTypes`, which goes back. The second table has twenty-six rows of two different sorts. Fourteen are plain mirrors, such as `DbType.Binary` to `DataTypes.ByteArray`, which `_types` already states as `DataTypes.ByteArray` to `DbType.Binary`. The other twelve are real decisions, where a `DbType` with no library type of its own folds onto a near one: `UInt32` to `Int`, `Xml` to `String`, `DateTimeOffset` to `DateTime`. Mixed together, the mirrors hide the decisions, and each mirror is a second place to keep right by hand.

I want the reverse table to list only the twelve folded values and to take the direct pairs from `_types` by swapping key and value. `_types` is the right source because it has one row per library type, while the reverse direction is many to one and could not produce the forward table without extra rules. I could keep both full tables and rely on a test to compare them, but that leaves the duplication where it is. A loop is enough here and needs no new import. I fill a local dictionary and assign it to `_dbTypes` at the end, so the code does not depend on how the base class declares that field beyond what the present assignment already needs.

Two examples show that the results hold. `DbType.Binary` gives `ByteArray` today from its own row; afterwards the loop meets the pair `ByteArray`, `Binary` in `_types` and stores it swapped, so the answer is again `ByteArray`. `DbType.UInt32` gives `Int` today and keeps its explicit row, so it still gives `Int`. The executor and the field builders ask for a `DbType` through `GetDbType`, and the rows of `_types` stay as they are.

The approach puts one condition on `_types`: no `DbType` may occur there twice, and none may also be among the folded rows. I use `Add` rather than the indexer so that a clash throws instead of quietly letting the last pair win. The collection initializer is just as strict about repeated keys today, so this is no new kind of failure. The condition deserves a sentence in the comment above `_types`, because someone adding a row there would otherwise not know that it feeds the other direction too. The order in which `_dbTypes` enumerates does change, with the folded values first; that matters only if something walks the table, and the base class probably just looks keys up, which is worth a quick check.

A test should pin the complete reverse mapping, all twenty-six values, since that is what must not move. A second one should take every library type to its `DbType` and back and expect the starting value, which also covers types added later.

@@ -66,7 +66,8 @@
             };
             
             // Maps the library's own DataTypes to DbType. The executor calls GetDbType with a
-            // parameter's type, and the result comes from this table.
+            // parameter's type, and the result comes from this table. The reverse table below is
+            // built from these pairs, so each DbType may appear here only once.
             _types = new Dictionary<DataTypes, DbType>
             {
                 { DataTypes.Bool, DbType.Boolean },
@@ -85,28 +86,14 @@
                 { DataTypes.ByteArray, DbType.Binary }
             };
 
-            // Maps DbType back to the library's DataTypes. Signed and unsigned widths merge here,
-            // so UInt32 gives Int and SByte gives Byte. DateTime2 and DateTimeOffset both give
-            // DateTime.
-            _dbTypes = new Dictionary<DbType, DataTypes>
+            // Maps DbType back to the library's DataTypes. Only the DbType values missing from
+            // _types are listed. Signed and unsigned widths merge here, so UInt32 gives Int and
+            // SByte gives Byte. DateTime2 and DateTimeOffset both give DateTime.
+            var dbTypes = new Dictionary<DbType, DataTypes>
             {
                 { DbType.AnsiString, DataTypes.String },
-                { DbType.Binary, DataTypes.ByteArray },
-                { DbType.Byte, DataTypes.Byte },
-                { DbType.Boolean, DataTypes.Bool },
                 { DbType.Currency, DataTypes.Decimal },
-                { DbType.Date, DataTypes.Date },
-                { DbType.DateTime, DataTypes.DateTime },
-                { DbType.Decimal, DataTypes.Decimal },
-                { DbType.Double, DataTypes.Double },
-                { DbType.Guid, DataTypes.Guid },
-                { DbType.Int16, DataTypes.Short },
-                { DbType.Int32, DataTypes.Int },
-                { DbType.Int64, DataTypes.Long },
                 { DbType.SByte, DataTypes.Byte },
-                { DbType.Single, DataTypes.Float },
-                { DbType.String, DataTypes.String },
-                { DbType.Time, DataTypes.Time },
                 { DbType.UInt16, DataTypes.Short },
                 { DbType.UInt32, DataTypes.Int },
                 { DbType.UInt64, DataTypes.Long },
@@ -117,6 +104,15 @@
                 { DbType.DateTime2, DataTypes.DateTime },
                 { DbType.DateTimeOffset, DataTypes.DateTime }
             };
+
+            // The direct pairs are _types read the other way round. Add throws on a DbType that
+            // is already present, so a conflicting pair cannot go unnoticed.
+            foreach (var pair in _types)
+            {
+                dbTypes.Add(pair.Value, pair.Key);
+            }
+
+            _dbTypes = dbTypes;
 
             // Default parameter sizes, used by the executor when a parameter has no positive
             // MaxSize of its own. Int64 gives 8 and AnsiString gives 8000. String, Date and
